Starting the app again in the tests is meant to put the game's statics back as they were before any scene ran, but it does this wrongly for collections. An array with initial values comes back with every element blanked, a list that starts with items comes back empty, a dictionary keeps whatever the last scene put in it, and collections in readonly fields are never reset. Each load should find static arrays, lists and dictionaries holding exactly what they held at launch, readonly fields included, so that no test depends on the ones before it.

FreshStatics promises the game's statics as they were before any scene ran, because all tests share one process. For plain values it keeps that promise: the value noted when the test assembly loads is set back on the field. For anything that holds items, what is noted is only a reference, and the reference says nothing about what the object held at that moment.

The present loop makes up for this by clearing. It casts the noted value to IList and, if the cast works and IsReadOnly is false, calls Clear. That rests on the remark beside Launch that lists are empty when the assembly loads, which nothing checks. A list that a field initializer fills would lose its items on the first load and never get them back.

Arrays are the worse case. An array also implements IList and reports IsReadOnly as false, so it passes the same test, and Clear on an array sets every element to its default. Take a static int[] that starts as { 4, 6 }. Under the present lines the first load leaves it as { 0, 0 }, and since the noted reference is that same array, every later load does too. A string array turns into nulls. The scene then plays with data that a real launch never has.

Dictionaries fail the other way round. Dictionary<K, V> is not an IList, so the cast gives null and nothing is cleared. If a static dictionary starts empty and a scene adds the key "a", setting the field back restores the same object with "a" still in it. The next load begins with the last scene's entry, and a game script that calls Add with that key again would throw. Readonly fields have a similar leak: NoteTheLaunch skips every field with IsInitOnly, yet readonly protects only the reference, so a readonly list carries its items from one scene to the next.

The cause is the same in all these cases, so I note the contents together with the reference. A small nested class, LaunchValue, holds the field, its value and a copy of the items. Its PutBack refills the original object and then sets the field. An array is cloned and copied back over itself, a dictionary is cleared and given its entries again, and a list is cleared and given its items in their order. With the examples above, the array reads { 4, 6 } after every load and the dictionary is empty again.

I could put a fresh copy into the field instead of refilling the original, but then a readonly field could not be served, and two statics that share one list at launch would end up with separate ones. Refilling the same object keeps that sharing; doing it twice for a shared list is harmless, because each pass clears first. Merely excluding arrays from the clearing would not do either: the blanking would stop, but whatever a scene wrote into the array would stay.

For readonly fields I note only those whose declared type is an IList or an IDictionary. The rest cannot be reassigned and have no items I know how to restore, and PutBack leaves the reference of a readonly field alone. There is one side effect to weigh: reading a static field runs its type's static initializer, so a type whose only statics are readonly collections now gets initialized when the test assembly loads. Types with ordinary statics already go through that, so I expect no trouble, but it is worth checking that the suite still starts.

Some edges need care. Array.Copy between an array and its clone works for several dimensions too, where going through the IList indexer would not. A list or dictionary that reports itself read-only gets no copy, so it is neither cleared nor refilled, and a null value simply goes back as null. The copies are shallow: an inner array of a jagged array, or an object stored in a list, keeps changes made to it. Sets, queues and stacks implement neither interface, so they stay as they are today. I leave both out, since following them would need a deep copy or reflection on each type.

Callers need no change. The tests go on calling Play.Load with their prefs and Play.Reload with the data folder, and the signatures stay the same. What may differ is what the game's scripts find in their static collections, and that is the purpose. A test that quietly leaned on a blanked array or a leftover entry could now fail, and it would be right to do so. The remark that lists are empty at launch has to go, because nothing relies on it any more.

A test should pin down four things across two loads: an initialized array that a scene overwrites has its first values again, a list with starting items has them once and in order, a dictionary has lost the key added in between, and a readonly list is back to its launch items while still being the same object. Loading twice matters, because an array blanked on the first load and a dictionary leaking into the second are different failures.

@@ -41,20 +41,16 @@
 	/// <summary>
 	/// A new launch of the app: the game's statics as they were before any scene ran. All tests run in
 	/// one process, and scripts keep statics from one scene to the next (Batsman's links to the HUD and
-	/// the wickets, BatsmanInput's switches, GUIControl's sprite list...).
+	/// the wickets, BatsmanInput's switches, GUIControl's sprite list...). Arrays, lists and
+	/// dictionaries hold again what they held then, those in readonly fields too.
 	/// </summary>
 	static void FreshStatics()
 	{
-		foreach (KeyValuePair<FieldInfo, object> f in Launch)
-		{
-			IList list = f.Value as IList;
-			if (list != null && !list.IsReadOnly) list.Clear();
-			f.Key.SetValue(null, f.Value);
-		}
+		foreach (LaunchValue v in Launch) v.PutBack();
 	}
 
-	/// The game's statics when the test assembly loads, before any test: lists are empty then.
-	static readonly List<KeyValuePair<FieldInfo, object>> Launch = new List<KeyValuePair<FieldInfo, object>>();
+	/// The game's statics when the test assembly loads, before any test.
+	static readonly List<LaunchValue> Launch = new List<LaunchValue>();
 
 	[ModuleInitializer]
 	internal static void NoteTheLaunch()
@@ -63,7 +59,7 @@
 		{
 			if (t.ContainsGenericParameters) continue;
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				if (!f.IsLiteral && !f.IsInitOnly) Launch.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
+				if (!f.IsLiteral && (!f.IsInitOnly || LaunchValue.IsCollection(f.FieldType))) Launch.Add(new LaunchValue(f));
 		}
 	}
 
@@ -97,4 +93,66 @@
 	{
 		return GameObject.FindGameObjectWithTag(tag).transform.position;
 	}
+
+	/// One static of the game at the launch: its value and, for a collection, what it held.
+	sealed class LaunchValue
+	{
+		readonly FieldInfo field;
+		readonly object value;
+
+		/// A copy of the items; null when the value is no collection, or one that cannot be refilled.
+		readonly ICollection items;
+
+		public LaunchValue(FieldInfo field)
+		{
+			this.field = field;
+			value = field.GetValue(null);
+			items = CopyItems(value);
+		}
+
+		public static bool IsCollection(Type t)
+		{
+			return typeof(IList).IsAssignableFrom(t) || typeof(IDictionary).IsAssignableFrom(t);
+		}
+
+		static ICollection CopyItems(object value)
+		{
+			Array array = value as Array;
+			if (array != null) return (Array)array.Clone();
+			IDictionary map = value as IDictionary;
+			if (map != null && !map.IsReadOnly)
+			{
+				List<DictionaryEntry> entries = new List<DictionaryEntry>();
+				foreach (DictionaryEntry e in map) entries.Add(e);
+				return entries;
+			}
+			IList list = value as IList;
+			return list != null && !list.IsReadOnly ? new ArrayList(list) : null;
+		}
+
+		/// The same object goes back, refilled: a readonly field keeps its reference.
+		public void PutBack()
+		{
+			if (items != null) Refill();
+			if (!field.IsInitOnly) field.SetValue(null, value);
+		}
+
+		void Refill()
+		{
+			Array array = value as Array;
+			IDictionary map = value as IDictionary;
+			if (array != null) Array.Copy((Array)items, array, array.Length);
+			else if (map != null)
+			{
+				map.Clear();
+				foreach (DictionaryEntry e in items) map.Add(e.Key, e.Value);
+			}
+			else
+			{
+				IList list = (IList)value;
+				list.Clear();
+				foreach (object item in items) list.Add(item);
+			}
+		}
+	}
 }
